In the 3D calibration pattern, a line whose corrected Z range leaves the allowed span anywhere along its length is dropped completely. In the outer Z steps this discards long stretches that could be marked perfectly well, and the calibration loses measurements there. I want an optional mode, off by default, that marks every usable stretch of such a line. The search precision and the shortest stretch worth marking should be configurable. Run-in extensions must stay in range too, and the bias must be restored across gaps. Adding a line then reports success if any stretch is marked, and the ramping pen is chosen per stretch.

AddLine makes one decision per line. It passes the extended start and end to IsInField together with the Z offset of the current step, and IsInField answers with a single boolean: the offset plus zMin must be at least ZMin, and the offset plus zMax must be at most ZMax. If the answer is false, nothing is drawn, _lastLineSkipped becomes true and the method returns false. The extremes of the whole line therefore decide the fate of all of it.

That is a poor fit for a pattern with Z steps. The offset is a multiple of DeltaZ counted from the middle step, so the outer steps sit closest to the limits. The corrected Z range probably varies across the field, so a long line there may exceed the limit only near one end. The rest of it is markable, and it lies in exactly the steps where calibration data is scarce.

Take a line from (0,0) to (10000,0) with no extension, GridPoints.z of 9, NthZ of 8, DeltaZ of 100000 and a configured bias of 0. The offset is 400000. Suppose the corrected Z rises linearly from 0 at the start to 200000 at the end. The maximum is then 600000, which is above ZMax at 524287, so today the line vanishes and AddLine returns false. Yet the limit is only reached at about x = 6214.35, so more than half of the line is usable.

I want to keep the usable stretches, but only on request. A subclass may well count on a true result meaning a complete line, and existing jobs should keep producing the same content. So there is a ClipLinesToZRange property that defaults to false. With it off, the false branch sets _lastLineSkipped and returns false exactly as it does now, and accepted lines take the same drawing steps whichever way the switch is set.

The obvious alternative is to let the subclass pass many short lines. That would push knowledge of the Z limits into each pattern, it would break in-range lines into pieces as well, and with an extension each short line would get its own run-in. AddLine already has the offset, the extended ends and the check, so the decision belongs there.

To find the stretches I can only ask IsInField whether a segment fits, because it does not say where the range is crossed. I therefore divide the extended line into equal pieces no longer than ClipResolution and test each one. Consecutive accepted pieces merge into one part. Where a part borders a rejected piece, six halvings inside that piece move the end closer to the true limit. Each halving keeps only a point for which the whole segment from the accepted side still fits, so the result always errs towards the inside.

In the example, a resolution of 100 gives 100 pieces. The first 62 are accepted, up to x = 6200, and the piece from 6200 to 6300 is rejected. The halvings try 6250, 6225, 6212.5, 6218.75, 6215.625 and 6214.0625, and keep 6212.5 and then 6214.0625. The line is drawn from (0,0) to (6214.0625,0) and AddLine returns true. That gives up less than a third of a unit against the exact crossing.

The extension needs care. The check covers the run-in as well as the marked stretch, and that has to hold for each part too. So I search along the extended line and then pull the marked ends in by ExtensionDistance on both sides. For a part that begins at the extended start, this leads back to the original start, apart from rounding. For a part that ends at a limit, the marking stops one extension before it. A part too short to hold both extensions has no positive length left and is dropped.

Tiny fragments are useless for measuring and cost a bias change each, so MinClippedLength sets the shortest stretch worth drawing, measured without the extensions. It defaults to 500. A line no longer than ClipResolution is a single piece and remains all or nothing, and an in-range island smaller than a piece can be missed. ClipResolution is a divisor, so its setter rejects anything that is not greater than zero.

The bias state is the part most easily broken. Today a skipped line makes the next accepted one put the configured bias back before setting its own. A gap within a line is the same situation, so _lastLineSkipped is true before the first part and is set again after each part is drawn. Relying only on the jump check between the previous extended end and the next start would probably work, but the gap is already known to be out of range, so there is no reason to ask again. The cost is one possibly unnecessary restore after a clipped line whose end was in range.

Without an extension, restoring the bias between two parts falls on the path that also received the active bias, because SetBias with a null path takes the last path of the layer. That already happens when a lone accepted line is followed by a skipped one, so the sequence is not new, but clipping makes it more frequent. It is probably fine if SetData keeps its commands in order; that still has to be checked on a generated layer.

The drawing steps move into their own method, DrawLine, which takes the real ends, the extended ends and the offset. Both the complete line and each part go through it, so the order of restoring the bias, opening a layer, adding the run-in path and drawing stays in one place. When the caller asks for a new layer, only the first drawn part opens it; later parts stay on that layer. If no part survives, no layer is created, which matches a skipped line today.

Two consequences are visible to callers who switch the mode on. AddLine returns true as soon as one part is drawn, so true no longer implies a complete line, and the comment on the method should say so. SetRampingPen is called once for each part with that part's length, which is right, since the pen has to suit the path that is really marked. An exception from IsInField still leaves AddLine as before, because the complete line is tested first and nothing new catches it.

A test should use a correction with a known slope and pin down the example: no path with the mode off, and one line ending between 6200 and 6214.35 with it on. A second case should leave the range only in the middle, and expect two lines with the configured bias restored between them and one new layer at most. A third should use an extension and confirm that the extended ends of each part pass the check. Finally, a line wholly in range should give identical paths in both modes.

@@ -3,7 +3,8 @@
  * step's Z offset is applied through Z-bias metafile commands rather than through path
  * coordinates. BuildContent runs the subclass's DoBuildContent once for each value of NthZ, and
  * the subclass draws through AddLine. AddLine checks each line against the field correction's Z
- * range with IsInField and emits bias commands only when the bias has to change. The fields
+ * range with IsInField and emits bias commands only when the bias has to change. With
+ * ClipLinesToZRange set, a line that leaves the range is drawn only where it fits. The fields
  * _vgLayer, _biasActive, _lastEndExtended and _lastLineSkipped carry state from one AddLine call
  * to the next, so lines must be added in marking order within each pass.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// ZMin and ZMax span a signed 20-bit value; IsInField accepts a line only if its Z offset
-        /// plus the corrected Z range stays within them.
+        /// plus the corrected Z range stays within them. With ClipLinesToZRange the same test decides
+        /// which parts of a rejected line are drawn.
         /// </summary>
         private const double ZMin = -524288;
         private const double ZMax = 524287;
@@ -40,6 +42,16 @@
 
         #endregion
 
+        #region Clipping constants
+
+        /// <summary>
+        /// Number of halvings used to locate the Z limit inside a rejected piece of a line. Six
+        /// halvings narrow it down to 1/64 of the piece.
+        /// </summary>
+        private const int ClipBisectionSteps = 6;
+
+        #endregion
+
         #region Private fields
 
         private double _width = 10000;
@@ -55,6 +67,10 @@
 
         private double _lineSpacing = 100;
 
+        private bool _clipLinesToZRange;
+        private double _clipResolution = 100;
+        private double _minClippedLength = 500;
+
         private string _correctionFile;
 
         private double _maxLensTravel = 11000;
@@ -69,6 +85,10 @@
         private VectorGraphicLayer _vgLayer;
 
         private dvec2 _lastEndExtended = new dvec2(0, 0);
+
+        /// <summary>
+        /// Also true after each drawn part of a clipped line, because a gap may follow it.
+        /// </summary>
         private bool _lastLineSkipped;
 
         private bool _biasActive;
@@ -174,6 +194,39 @@
             set => UpdateField(ref _biasDelay, value);
         }
 
+        /// <summary>
+        /// If set, a line that leaves the Z range is drawn where it stays inside instead of being
+        /// skipped completely.
+        /// </summary>
+        public bool ClipLinesToZRange
+        {
+            get => _clipLinesToZRange;
+            set => UpdateField(ref _clipLinesToZRange, value);
+        }
+
+        /// <summary>
+        /// Longest piece, in line coordinates, that is tested as a whole when a line is clipped.
+        /// In-range stretches shorter than this can be missed.
+        /// </summary>
+        public double ClipResolution
+        {
+            get => _clipResolution;
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "The clip resolution must be greater than zero.");
+                UpdateField(ref _clipResolution, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest part of a clipped line that is still drawn, measured without the extensions.
+        /// </summary>
+        public double MinClippedLength
+        {
+            get => _minClippedLength;
+            set => UpdateField(ref _minClippedLength, value);
+        }
+
         public double ExtensionDistance
         {
             get => _extensionDistance;
@@ -202,7 +255,8 @@
         }
 
         /// <summary>
-        /// Optional callback that picks a pen number from a drawn path's length.
+        /// Optional callback that picks a pen number from a drawn path's length. For a clipped line
+        /// it is called once for each drawn part.
         /// </summary>
         public Func<double, int> SetRampingPen { get; set; }
 
@@ -272,6 +326,77 @@
             return zOffsetBit + zMin >= ZMin && zOffsetBit + zMax <= ZMax;
         }
 
+        /// <summary>
+        /// Returns a point close to the Z limit between an accepted and a rejected point. The
+        /// segment from <paramref name="inside"/> to the result is always in the field.
+        /// </summary>
+        private dvec2 FindLimitInField(dvec2 inside, dvec2 outside, double zOffsetBit)
+        {
+            dvec2 limit = inside;
+            for (int i = 0; i < ClipBisectionSteps; i++)
+            {
+                dvec2 middle = (limit + outside) * 0.5;
+                if (IsInField(inside, middle, zOffsetBit)) limit = middle;
+                else outside = middle;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Collects the parts of a line that stay in the field, ordered from start to end.
+        /// </summary>
+        private List<LinePart> FindPartsInField(dvec2 start, dvec2 end, double zOffsetBit)
+        {
+            List<LinePart> parts = new List<LinePart>();
+            int pieceCount = Math.Max(1, (int)Math.Ceiling((end - start).Length / ClipResolution));
+            dvec2 step = (end - start) / pieceCount;
+
+            bool partOpen = false;
+            dvec2 partStart = start;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                dvec2 pieceStart = start + step * i;
+                dvec2 pieceEnd = i == pieceCount - 1 ? end : start + step * (i + 1);
+                bool inField = IsInField(pieceStart, pieceEnd, zOffsetBit);
+                if (inField && !partOpen)
+                {
+                    // The piece before this one was rejected, so the limit lies inside it.
+                    partStart = i == 0 ? start : FindLimitInField(pieceStart, pieceStart - step, zOffsetBit);
+                    partOpen = true;
+                }
+                else if (!inField && partOpen)
+                {
+                    parts.Add(new LinePart(partStart, FindLimitInField(pieceStart, pieceEnd, zOffsetBit)));
+                    partOpen = false;
+                }
+            }
+            if (partOpen) parts.Add(new LinePart(partStart, end));
+            return parts;
+        }
+
+        private bool AddClippedLine(dvec2 startExtended, dvec2 endExtended, double zOffset, bool startNewLayer)
+        {
+            // The parts include their extensions, so the drawn ends are moved inwards again.
+            dvec2 inset = ExtensionDistance > 0 ? (endExtended - startExtended).Normalized * ExtensionDistance : dvec2.Zero;
+            bool anyDrawn = false;
+            foreach (LinePart part in FindPartsInField(startExtended, endExtended, zOffset))
+            {
+                double drawnLength = (part.End - part.Start).Length - 2 * inset.Length;
+                if (drawnLength <= 0 || drawnLength < MinClippedLength) continue;
+
+                // Only the first drawn part may open the new layer.
+                DrawLine(part.Start + inset, part.End - inset, part.Start, part.End, zOffset, startNewLayer && !anyDrawn);
+                // The gap after a part counts as a skipped line, so the bias is restored across it.
+                _lastLineSkipped = true;
+                anyDrawn = true;
+            }
+            return anyDrawn;
+        }
+
+        /// <summary>
+        /// Adds a line at the Z offset of the current pass. Returns false if nothing was drawn. With
+        /// ClipLinesToZRange set, true can also mean that only parts of the line were drawn.
+        /// </summary>
         protected bool AddLine(dvec2 start, dvec2 end, bool startNewLayer = false)
         {
             dvec2 startExtended = start;
@@ -292,43 +417,51 @@
             zOffset += ConfiguredZBias * MaxBit;
             if (IsInField(startExtended, endExtended, zOffset))
             {
-                // If the previous line was skipped, or the jump from its extended end to this
-                // start leaves the field, the configured bias is restored first. With a null path,
-                // SetBias attaches it to the last existing path, before the new one is added.
-                if (_biasActive && (_lastLineSkipped || !IsInField(_lastEndExtended, startExtended, zOffset)))
-                {
-                    SetBias(null, ConfiguredZBias);
-                    _biasActive = false;
-                }
-
-                if (startNewLayer) _vgLayer = VectorGraphicEngine.AddLayer();
-
-                // The first path starts at the extended start, so the bias set below comes before
-                // any marking.
-                VectorGraphicPath path = _vgLayer.AddPath(new dvec3(startExtended, ZPosition));
-                if (!_biasActive)
-                {
-                    // zOffset is constant within a pass, so the bias is written once and again
-                    // only after a reset.
-                    SetBias(path, zOffset / MaxBit);
-                    _biasActive = true;
-                }
-
-                // With an extension, a second path begins at the real start, so only start to end
-                // is drawn. endExtended is used only in the field checks.
-                if (ExtensionDistance > 0) path = _vgLayer.AddPath(new dvec3(start, ZPosition));
-                path.LineTo(new dvec3(end, ZPosition));
-
-                if (SetRampingPen != null) path.PenNumber = SetRampingPen(path.GetLength());
-
-                _lastEndExtended = endExtended;
-                _lastLineSkipped = false;
+                DrawLine(start, end, startExtended, endExtended, zOffset, startNewLayer);
                 return true;
             }
             // A skipped line forces the next accepted line to restore the configured bias before
-            // setting its own.
+            // setting its own. The same holds for the parts of a clipped line.
             _lastLineSkipped = true;
-            return false;
+            return ClipLinesToZRange && AddClippedLine(startExtended, endExtended, zOffset, startNewLayer);
+        }
+
+        /// <summary>
+        /// Draws a line whose extended ends have already been accepted by the field check.
+        /// </summary>
+        private void DrawLine(dvec2 start, dvec2 end, dvec2 startExtended, dvec2 endExtended, double zOffset, bool startNewLayer)
+        {
+            // If the previous line was skipped, or the jump from its extended end to this
+            // start leaves the field, the configured bias is restored first. With a null path,
+            // SetBias attaches it to the last existing path, before the new one is added.
+            if (_biasActive && (_lastLineSkipped || !IsInField(_lastEndExtended, startExtended, zOffset)))
+            {
+                SetBias(null, ConfiguredZBias);
+                _biasActive = false;
+            }
+
+            if (startNewLayer) _vgLayer = VectorGraphicEngine.AddLayer();
+
+            // The first path starts at the extended start, so the bias set below comes before
+            // any marking.
+            VectorGraphicPath path = _vgLayer.AddPath(new dvec3(startExtended, ZPosition));
+            if (!_biasActive)
+            {
+                // zOffset is constant within a pass, so the bias is written once and again
+                // only after a reset.
+                SetBias(path, zOffset / MaxBit);
+                _biasActive = true;
+            }
+
+            // With an extension, a second path begins at the real start, so only start to end
+            // is drawn. endExtended is used only in the field checks.
+            if (ExtensionDistance > 0) path = _vgLayer.AddPath(new dvec3(start, ZPosition));
+            path.LineTo(new dvec3(end, ZPosition));
+
+            if (SetRampingPen != null) path.PenNumber = SetRampingPen(path.GetLength());
+
+            _lastEndExtended = endExtended;
+            _lastLineSkipped = false;
         }
 
         private void SetBias(VectorGraphicPath path, double zBias)
@@ -340,5 +473,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A stretch of an extended line that stays in the field.
+        /// </summary>
+        private struct LinePart
+        {
+            public LinePart(dvec2 start, dvec2 end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public dvec2 Start { get; }
+
+            public dvec2 End { get; }
+        }
+
+        #endregion
     }
 }
